Each pitch record currently costs work that grows with the square of the longest period the tracker looks for. Lowering the minimum frequency by an octave makes every record about four times as expensive, and this repeats many times a second while audio is being captured, often on a phone. Low instruments and high sample rates should not be disproportionately expensive. Make detection much cheaper for long windows, while every window still gives the same pitch as today, apart from floating-point rounding. Silence and steady, non-oscillating input must still report no pitch. Public members, record timing and settings stay as they are.

The expensive part of the tracker is the difference function inside DetectPitch. For every tau from 1 to tauMax it runs an inner loop over tauMax samples, subtracts window[j + tau] from window[j], squares the result and adds it up. That is tauMax times tauMax iterations for each record, and nothing shortens it once the window has passed the silence check.

Take a tauMax of 883, roughly what a lower limit of 50 Hz needs at 44100 samples per second. The present loops perform 883 times 883, or 779,689, subtract-and-square steps for one record. At 100 records a second, the rate the feedback tests ask for, that is close to 78 million steps per second. Doubling tauMax to cover another octave multiplies this by four.

The squares can be expanded. The sum of (a - b) squared is the energy of the first stretch, plus the energy of the shifted stretch, minus twice the sum of their products. The first energy is a single number. The second can slide along with tau by adding the sample that enters and subtracting the one that leaves. Only the products remain quadratic, and they form a cross-correlation, which a fast Fourier transform delivers for all lags at once.

I considered stopping the existing loop early, as soon as a dip under the threshold has been found. That would help with high, clear notes, but noise and low notes would still pay nearly the full price, and those are the cases that hurt. Updating the sums sample by sample as audio arrives is another route, but it does tauMax work for every sample and carries rounding from one record to the next. The transform gives a fixed, much lower cost whatever the input is.

The correlation needs the first tauMax samples on one side and the whole window of 2 * tauMax samples on the other. The largest index reached is j + tau with j at tauMax - 1 and tau at tauMax, which is 2 * tauMax - 1, the last sample of the window. A transform at least as long as the window therefore never wraps a product around onto a wrong lag, and no further padding is needed. I round the length up to a power of two so that a plain radix-2 transform is enough.

Both inputs are real, so they fit into a single complex transform: the leading half goes into the real part and the whole window into the imaginary part. The two spectra separate again by combining each bin with its mirror bin, and the product of one with the conjugate of the other follows directly from those two values. The correlation is real as well, so running the forward transform on the conjugated product serves as the inverse. That leaves two transforms per record and one routine to maintain.

For a tauMax of 883 the window is 1766 samples and the transform length is 2048. Each transform makes 11 passes of 1024 butterflies, so two of them need 22,528 butterflies, plus a few linear loops. A butterfly costs more than one subtract-and-square step, but the count falls by a factor of more than thirty. For very small windows the gain disappears, yet both approaches are so cheap there that keeping a second code path is not worthwhile.

A tiny window lets me check the identity by hand. With tauMax at 2 and the samples 1, 0, -1, 0, the present loop gives 1 + 1 = 2 for tau 1 and 4 + 0 = 4 for tau 2. In the expanded form the leading energy is 1. At tau 1 the shifted energy is 1 + 1 - 1 = 1 and the correlation is 0, which gives 2. At tau 2 the shifted energy is still 1 and the correlation is -1, which gives 1 + 1 + 2 = 4. The normalised values are 1 and 4 times 2 over 6, about 1.33, in both versions.

The case that needs care is a window whose samples are all equal but well above the silence level, such as a constant 0.5. Today every delta is exactly zero, runningSum stays at zero, each normalised value becomes 1, and the result is 0f. In the expanded form, with tauMax at 883, both energies are 220.75 and the correlation is 220.75 give or take a tiny transform error. The remainder could be slightly positive or negative, and dividing such values by their own running sum would produce meaningless dips that might pass as a pitch.

I therefore treat any sum below a small fraction of the window's total energy as zero. With a fraction of 1e-13 and a total energy of 441.5, the limit is about 4.4e-11, comfortably above the error I expect from double precision at this length. The constant window is then back to a zero runningSum and a pitch of 0. The limit also removes small negative sums, which a difference of squares can never truly have.

The fraction must not be so large that it swallows real differences. One 16-bit step in a single sample contributes about 9.3e-10 once squared, while a full-scale window of 1766 samples has an energy of at most 1766, putting the limit near 1.8e-10. Even that smallest step survives. Samples are squared in double precision for the energies, because float rounding there would be much coarser than this limit.

The steps after the difference function keep their meaning. The running mean is still formed in order of tau, and the search for the first dip works on the same difference array. Values can differ from today's in their last digits, so an interpolated pitch may move by a negligible amount. A normalised value lying almost exactly on the threshold could in theory fall on the other side, which I accept as rounding.

The transform's working arrays, its sine and cosine tables and the bit reversal order depend only on the window length, so they belong with the other allocations in Setup. Nothing is then allocated inside the detection for each record. The extra memory is four arrays of doubles and one of integers, modest for a length of 2048. PitchRecord keeps its shape, so the feedback processors and tuners that receive it need no change.

Tests should feed sine tones near the lower limit, in the middle and near the upper limit, and require the detected pitch to stay within a small tolerance of the true frequency. A constant non-zero buffer should report a pitch of 0, which pins the rounding limit, and so should digital silence. A tone riding on a large constant offset is worth adding, since that is where subtracting large energies loses the most precision. A comparison against a plain double loop over a window of random samples would guard the correlation itself.

@@ -7,7 +7,8 @@
     /// cumulative mean normalisation, absolute threshold, parabolic interpolation). Samples are
     /// gathered in a sliding window and one <see cref="PitchRecord"/> is raised every
     /// SampleRate / PitchRecordsPerSecond samples; a record without a detectable pitch (silence,
-    /// noise) carries a pitch of 0.
+    /// noise) carries a pitch of 0. The difference function is derived from a correlation computed
+    /// with a fast Fourier transform, so long windows (low frequencies) stay affordable.
     /// </summary>
     public class PitchTracker : IDisposable
     {
@@ -36,13 +37,25 @@
         /// </summary>
         private const double SilenceRms = 0.001;
 
+        /// <summary>
+        /// A difference below this fraction of the window's energy is rounding error and counts as 0.
+        /// </summary>
+        private const double RoundingFraction = 1e-13;
+
         private float[] ring;
         private float[] window;
         private double[] difference;
+        private double[] real;
+        private double[] imaginary;
         private int writePosition;
         private double samplesUntilRecord;
         private int tauMin;
         private int tauMax;
+
+        // Tables of the Fourier transform, fixed by its length.
+        private double[] cosines;
+        private double[] sines;
+        private int[] bitReversed;
 
         /// <summary>
         /// True: the tracker stamps each record with the capture timestamp of its buffer plus the
@@ -121,8 +134,33 @@
             ring = new float[2 * tauMax];
             window = new float[ring.Length];
             difference = new double[tauMax + 1];
+            SetupTransform(window.Length);
             writePosition = 0;
             samplesUntilRecord = SampleRate / PitchRecordsPerSecond;
+        }
+
+        /// <summary>
+        /// Prepares a transform whose length is the first power of two not below the given size.
+        /// </summary>
+        private void SetupTransform(int minimumSize)
+        {
+            var size = 1;
+            while (size < minimumSize)
+                size *= 2;
+
+            real = new double[size];
+            imaginary = new double[size];
+            cosines = new double[size / 2];
+            sines = new double[size / 2];
+            for (var i = 0; i < size / 2; i++)
+            {
+                cosines[i] = Math.Cos(2 * Math.PI * i / size);
+                sines[i] = Math.Sin(2 * Math.PI * i / size);
+            }
+
+            bitReversed = new int[size];
+            for (var i = 1; i < size; i++)
+                bitReversed[i] = (bitReversed[i / 2] + i % 2 * size) / 2;
         }
 
         private float DetectPitch()
@@ -136,16 +174,22 @@
                 return 0f;
 
             // Difference function over the first tauMax samples, normalised by its running mean.
+            // Each sum of squared differences is the energy of both stretches minus twice their
+            // correlation.
+            var correlation = Correlate();
+            var roundingLimit = sumOfSquares * RoundingFraction;
+            var leadingEnergy = 0.0;
+            for (var j = 0; j < tauMax; j++)
+                leadingEnergy += Square(window[j]);
+            var shiftedEnergy = leadingEnergy;
             var runningSum = 0.0;
             difference[0] = 1;
             for (var tau = 1; tau <= tauMax; tau++)
             {
-                var sum = 0.0;
-                for (var j = 0; j < tauMax; j++)
-                {
-                    var delta = window[j] - window[j + tau];
-                    sum += delta * delta;
-                }
+                shiftedEnergy += Square(window[tau + tauMax - 1]) - Square(window[tau - 1]);
+                var sum = leadingEnergy + shiftedEnergy - 2 * correlation[tau];
+                if (sum < roundingLimit)
+                    sum = 0;
 
                 runningSum += sum;
                 difference[tau] = runningSum > 0 ? sum * tau / runningSum : 1;
@@ -163,6 +207,85 @@
             return 0f;
         }
 
+        private static double Square(float value)
+            => (double)value * value;
+
+        /// <summary>
+        /// Returns, for every tau up to tauMax, the sum of window[j] * window[j + tau] over the
+        /// first tauMax samples. The result lives in a work buffer that the next call overwrites.
+        /// </summary>
+        private double[] Correlate()
+        {
+            // Two real signals share one transform: the leading samples and the whole window.
+            var size = real.Length;
+            Array.Clear(real, 0, size);
+            Array.Clear(imaginary, 0, size);
+            for (var i = 0; i < window.Length; i++)
+            {
+                real[i] = i < tauMax ? window[i] : 0;
+                imaginary[i] = window[i];
+            }
+
+            Transform();
+
+            // Separate the two spectra and store the conjugate of their cross spectrum, so that
+            // a second forward transform acts as the inverse.
+            for (var k = 0; k <= size / 2; k++)
+            {
+                var mirror = (size - k) % size;
+                double re = real[k], im = imaginary[k];
+                double mirrorRe = real[mirror], mirrorIm = imaginary[mirror];
+                var crossRe = (re * mirrorIm + im * mirrorRe) / (2.0 * size);
+                var crossIm = (re * re + im * im - mirrorRe * mirrorRe - mirrorIm * mirrorIm) / (4.0 * size);
+                real[k] = crossRe;
+                real[mirror] = crossRe;
+                imaginary[k] = crossIm;
+                imaginary[mirror] = -crossIm;
+            }
+
+            Transform();
+            return real;
+        }
+
+        /// <summary>
+        /// Forward radix-2 Fourier transform, in place, of the work buffers.
+        /// </summary>
+        private void Transform()
+        {
+            var size = real.Length;
+            for (var i = 0; i < size; i++)
+            {
+                var j = bitReversed[i];
+                if (j <= i)
+                    continue;
+                double re = real[i], im = imaginary[i];
+                real[i] = real[j];
+                imaginary[i] = imaginary[j];
+                real[j] = re;
+                imaginary[j] = im;
+            }
+
+            for (var half = 1; half < size; half *= 2)
+            {
+                var step = size / (2 * half);
+                for (var even = 0; even < size; even++)
+                {
+                    // Skip the upper half of each block; it is handled as the odd partner.
+                    if ((even & half) != 0)
+                        continue;
+                    var odd = even + half;
+                    var cosine = cosines[(even & (half - 1)) * step];
+                    var sine = sines[(even & (half - 1)) * step];
+                    var re = real[odd] * cosine + imaginary[odd] * sine;
+                    var im = imaginary[odd] * cosine - real[odd] * sine;
+                    real[odd] = real[even] - re;
+                    imaginary[odd] = imaginary[even] - im;
+                    real[even] += re;
+                    imaginary[even] += im;
+                }
+            }
+        }
+
         private double Interpolate(int tau)
         {
             var left = difference[tau - 1];
